The failed-deployment test only covers a handler that is set to fail the build when the deployment goes wrong. Nothing checks the opposite setting, so a handler that failed the build regardless, or that quietly hid the failure, would go unnoticed. Cover both settings: a failed deployment should always be reported as an error and logged, but should fail the build only when that is asked for.

The failure test holds a Staging environment whose TaskState is Failed, raises the completed event and then expects a run result of Error, FailsBuild true, a build result of Failure, a task in state Failed and a log entry reading "The deployment failed: Failed". It never says which setting makes the build fail. The helper AddDeploy probably turns FailBuildOnDeployReleaseError on, so the test exercises only that half of the option, and its comment reads as though a failed task always fails the build.

That leaves a real gap in what is pinned about error handling. A handler that ignored the option and always set FailsBuild would satisfy every assertion here. So would one that, with the option off, swallowed the failure and reported success. The second mistake is the worse one for a user, because somebody who chooses not to fail the build still needs to learn that the deployment did not work.

I want the same scenario to run under both values, so I make the test a theory with a boolean argument and set the option explicitly on the handler that AddDeploy returns. A separate fact for the off case would repeat the whole setup and most of the assertions, and the two copies could drift apart. Giving AddDeploy another parameter would touch the success test for no benefit. The argument is a plain bool rather than an expected Result, since the build result follows directly from it.

With true, the expectations are what they are today: run.Result is Error, run.FailsBuild is true and build.Result is Failure. With false, run.Result is still Error, but run.FailsBuild is false and build.Result is Success. The task state Failed and the log text are asserted without any condition, so both runs have to show them. At present an implementation that returned FailsBuild true for either setting passes; with the false case, it breaks on the FailsBuild assertion. An implementation that turned the run into a success when the option is off breaks one line earlier, on run.Result.

The expectation that the run stays at Error with the option off is my reading of the option's name: it concerns the build, not the run. The handler itself still has to be checked against it, and so does the assumption that a new build ends as Success when no handler fails it. No existing check is lost, because the true case keeps each of them. The test name gains the condition, and both the comment above the assertions and the summary at the top of the file have to say that failing the build depends on the setting, since their present wording would no longer describe what is tested.

@@ -3,8 +3,9 @@
  * deploy it, with the test HTTP services holding the project, its deployment process and the
  * target environment. One test checks that the release gets the build's version and package
  * version, that build information names the last commit, and that the deployment waits for a
- * successful task. The other checks that a failed task ends the wait, fails the build and is
- * logged.
+ * successful task. The other checks that a failed task ends the wait, gives the run an error and
+ * is logged, and that it fails the build only when the handler is set to fail the build on a
+ * deployment error.
  */
 using System.Linq;
 using Continua.Modules.Builds.Enums;
@@ -91,21 +92,27 @@
             }
         }
 
-        [Fact]
-        public void FailedDeploymentEndsTheWaitAndFailsTheBuild()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedDeploymentEndsTheWaitAndFailsTheBuildOnlyWhenAskedTo(bool failBuildOnError)
         {
             using (var server = new TestServer())
             {
-                AddDeploy(server, new JObject { ["Name"] = "Staging", ["TaskState"] = "Failed" });
+                var deploy = AddDeploy(server, new JObject { ["Name"] = "Staging", ["TaskState"] = "Failed" });
+                deploy.FailBuildOnDeployReleaseError = failBuildOnError;
                 var build = server.NewBuild();
 
                 var run = server.Host.RaiseEvent(build, BuildEventType.OnBuildCompleted, new BuildCompletedEventArgs(build.Id, Result.Success)).Single();
 
-                // A failed task gives the run Error and FailsBuild, and the log quotes the task
-                // state.
+                // A failed task gives the run Error under either setting; only the effect on the
+                // build follows FailBuildOnDeployReleaseError.
                 Assert.Equal(Result.Error, run.Result);
-                Assert.True(run.FailsBuild);
-                Assert.Equal(Result.Failure, build.Result);
+                Assert.Equal(failBuildOnError, run.FailsBuild);
+                Assert.Equal(failBuildOnError ? Result.Failure : Result.Success, build.Result);
+
+                // Sparing the build must not hide the failure: the task still ends Failed and the
+                // log quotes that state in both cases.
                 Assert.Equal("Failed", (string)server.Held("octopus/tasks").Single()["State"]);
                 Assert.Contains("The deployment failed: Failed", server.Log(build));
             }
